The supporter popup builds its list with the player's stored school filter, so the character currently assigned as supporter disappears from the popup when the filter does not match it. The player then cannot see who is assigned. The same can happen during a tutorial to the character with ID 1, whose move to the front is not dependable either.

The current supporter should always be listed while it is a valid candidate, in its normal sort position. In a tutorial, character 1 should always be listed and come first, with everyone else keeping the chosen sort order. The training character must stay excluded.

The popup's candidate list comes out of one stretch of `Co_Open`. It copies `config.charaDataList` into `m_charaDataList`, takes out the training character, runs `DataUtility.FilterDataList` into `m_fsCharaDataList` with the school database's `charaFilterKey`, and sorts the result. Nothing after the filter looks at what it threw away, so a character the filter rejects is simply absent from the list that gets shown.

That is reasonable for most candidates, since the player asked for the filter. It is wrong for the current supporter. `config.supportCharaID` says who is assigned now, and `selectCharacterID` is seeded from it, so the popup reports that character as the answer when it closes without a tap. With the filter hiding it, the popup can return a character that the player never had on screen, and the player may well conclude that no supporter is set.

The selection screen makes this easy to reach. It fills the config with its own selected supporter's ID before opening and passes the popup's `selectCharacterID` back to its view afterwards. The filter comes from stored settings rather than from the config, so the caller has no say in whether the assigned character survives it.

The tutorial has a sharper form of the same gap. The extra sort pass exists to bring the character with ID 1 to the front, which suggests that the tutorial wants that one tapped. Yet it works on the list after filtering, so if the filter has dropped ID 1 there is nothing to move. I think an unmatching filter is unlikely in a fresh tutorial, but the list should not depend on it.

The sort pass is also unsound in itself. Its comparison returns -1 when the left item has ID 1 and 0 for every other pair. Comparing 1 with 7 therefore says that 1 comes first, while comparing 7 with 1 says that they are equal. `List.Sort` needs a consistent comparison, and it makes no promise about the order of items that compare equal. Whether ID 1 reaches the front depends on which way round the sort happens to ask, and the remaining characters may lose the order that `SortDataList` has just given them.

I want to handle both needs with one rule: after filtering, certain candidates are put back if they are missing. A small helper, `RestoreFilteredCharacter`, takes an ID, does nothing if the filtered list already has it, and otherwise looks it up in `m_charaDataList` and adds it. It runs for the current supporter on every open and for the tutorial character only while `TutorialManager.IsValid` is true.

The source of that lookup matters. `m_charaDataList` is the working copy from which the training character has been taken out, so the helper cannot bring back someone who is not allowed to support. If the config ever named the training character as its own supporter, the lookup would find nothing, provided the candidates hold each ID once. Searching `config.charaDataList` instead would reopen exactly that hole. A supporter ID that is not among the candidates also adds nothing, and the default of -1 matches only a candidate whose ID is -1.

The restoring has to come before `SortDataList`, not after. Then the supporter takes the place that the player's sort key and order give it, and the list still reads as one sorted list. Pinning the supporter at the top would be another option, but it would change the order even for players whose filter already includes that character, and nobody needs that. Skipping the filter altogether is worse still, because it takes away a setting that the player chose.

For the tutorial I replace the second sort with a plain move: find the index of ID 1, remove it and insert it at position 0. If it is absent or already first, nothing happens. Everyone else keeps the relative order from `SortDataList`, which no comparison function passed to `List.Sort` could promise without a tie-break on the earlier position. The ID itself becomes the constant `TutorialCharacterID`, because two places now use it and a bare 1 says little.

Take candidates 1, 4, 7 and 9, with 4 training, 9 as the current supporter, and a filter that accepts 1, 4 and 7 but not 9. Today the working copy is 1, 7, 9, the filtered list is 1 and 7, and character 9 is missing although `selectCharacterID` starts as 9. With the new rule the filtered list is again 1 and 7, then 9 is added and all three are sorted together. Assuming an ascending sort by ID, the player sees 1, 7, 9. If the filter accepts 9 as well, the helper finds it and the list is the same as before.

Now take a tutorial where the sorted list is 7, 1, 9. At present the result hangs on the comparisons: a sort that asks about the pair 7 and 1 in that order hears 0 and has no reason to swap them. The move finds index 1, takes the character out and puts it in front, giving 1, 7, 9 every time. If the filter had rejected ID 1, the present pass would receive 7 and 9 and leave the player without it, whereas the restore step puts it back before the sort.

With these rules added, the preparation is a sequence of its own: copy, exclude, filter, restore, sort, move. I would rather have that in a `BuildCandidateList` method than stretch the coroutine further, so `Co_Open` seeds `selectCharacterID` and then calls it. The parts that are not in question keep their behaviour. `AddRange` still throws on a null candidate list, a missing training character still leaves the ID at -1, and only the first entry with the training character's ID is removed, now found through `FindIndex`.

One thing still has to be checked. I add the restored character to the end of the filtered list before sorting, so if `SortDataList` leaves ties in input order, a restored supporter would land after others with an equal key. That seems harmless, since it is a character that was not listed at all before. The helper compares by ID and not by reference, so it would also hold up if the filter handed over copies. The comments that describe the shown list and `supportCharaID` need to mention the exception to the filter.

Tests should pin the list handed to the view. A supporter rejected by the filter appears once and in sort position; one accepted by the filter is not duplicated; one that is the training character or is no candidate stays out. With the tutorial active, ID 1 comes first from the first, middle and last positions and also when the filter rejects it, while the others keep the sorted order. With the tutorial inactive, ID 1 gets no special treatment and is filtered like anyone else unless it is the current supporter.

@@ -3,7 +3,9 @@
  * fills `config` with the training character, the candidate list, the current support ID, the
  * training ID and an optional click callback, and then opens the window. `Co_Open` sets the view
  * up on first use and drops the training character from a copy of the candidates. It then filters
- * and sorts that copy with the school database keys and hands it to the view before running the
+ * and sorts that copy with the school database keys, keeping the current supporter (and the
+ * tutorial character during a tutorial) even if the filter rejects it, and hands it to the view
+ * before running the
  * appear transitions. Tapping a character stores its ID in `selectCharacterID`, calls
  * `config.onClickChara` with this popup and closes the window.
  */
@@ -30,7 +32,7 @@
 			public CharacterData trainingCharaData = null;
 			/// <summary>サポートになりうるキャラリスト.</summary>
 			public List<CharacterData> charaDataList = null;
-			/// <summary>現在選択中のキャラID.</summary>
+			/// <summary>現在選択中のキャラID. 候補にいればフィルターに関わらず一覧に出す.</summary>
 			public int supportCharaID = -1;
 			/// <summary>トレーニングID.</summary>
 			public int trainingID = -1;
@@ -71,10 +73,14 @@
 		//=========================================================
 		#region フィールド.
 
+		/// <summary>チュートリアル中に必ず先頭に出すキャラID.</summary>
+		const int TutorialCharacterID = 1;
+
 		List<CharacterData> m_charaDataList = new List<CharacterData>();
 		/// <summary>
-		/// Holds the filtered and sorted candidates that the view actually shows; `m_charaDataList`
-		/// is only the working copy without the training character.
+		/// Holds the filtered and sorted candidates that the view actually shows, including those
+		/// put back after the filter; `m_charaDataList` is only the working copy without the
+		/// training character.
 		/// </summary>
 		List<CharacterData> m_fsCharaDataList = new List<CharacterData>();
 
@@ -166,55 +172,12 @@
 			}
 
 
-			// 現在トレーニング中のキャラを除いた、サポート可能キャラのみを対象とする.
-			int trainingCharaID = -1;
-			if (config.trainingCharaData != null) {
-				// If there is no training character the ID stays -1, and the removal loop below
-				// removes only a candidate whose ID is -1.
-				trainingCharaID = config.trainingCharaData.id;
-			}
 			// Seeds the result with the current support ID, so a caller reading it after the popup
 			// closes without a tap gets the previous choice.
 			selectCharacterID = config.supportCharaID;
 
-			m_charaDataList.Clear();
-			m_fsCharaDataList.Clear();
-
-			// `charaDataList` must be set before the popup opens, because `List.AddRange` throws
-			// on a null collection.
-			m_charaDataList.AddRange(config.charaDataList);
-			for (int i = 0; i < m_charaDataList.Count; i++) {
-				if (m_charaDataList[i].id == trainingCharaID) {
-					m_charaDataList.RemoveAt(i);
-					// Stops after the first match, so only one entry with the training character's
-					// ID is removed; any duplicates stay in the list.
-					break;
-				}
-			}
-
-			var sdb = SingletonBehaviour<Database>.Instance.school;
-			// The trimmed list is the input and the cleared `m_fsCharaDataList` is the output,
-			// both driven by the school database's stored filter and sort settings.
-			DataUtility.FilterDataList(sdb.charaFilterKey, m_charaDataList, m_fsCharaDataList);
-			DataUtility.SortDataList(sdb.charaSortKey, sdb.charaSortOrder, m_fsCharaDataList);
-
-            if (TutorialManager.IsValid)
-            {
-                // During a tutorial this pass runs after the normal sort to move the character
-                // whose ID is 1 ahead. The comparison returns -1 only when the left item has ID 1,
-                // and treats every other pair as equal.
-                m_fsCharaDataList.Sort(delegate(CharacterData _x, CharacterData _y)
-                {
-                    if (_x != _y)
-                    {
-                        if (_x.id == 1)
-                        {
-                            return -1;
-                        }
-                    }
-                    return 0;
-                });
-            }
+			// 表示する候補リストを作る.
+			BuildCandidateList();
 
 
 			// The view gets every value before `Rebuild`, and the support ID lets it mark the
@@ -270,6 +233,72 @@
 
 		#endregion
 		//=========================================================
+		#region 候補リスト
+
+		/// <summary>
+		/// 表示する候補リストを作る.
+		/// </summary>
+		void BuildCandidateList() {
+			m_charaDataList.Clear();
+			m_fsCharaDataList.Clear();
+
+			// `charaDataList` must be set before the popup opens, because `List.AddRange` throws
+			// on a null collection.
+			m_charaDataList.AddRange(config.charaDataList);
+
+			// 現在トレーニング中のキャラを除いた、サポート可能キャラのみを対象とする.
+			int trainingCharaID = (config.trainingCharaData != null) ? config.trainingCharaData.id : -1;
+			// Only the first entry with the training character's ID is removed.
+			int trainingIndex = m_charaDataList.FindIndex(_data => _data.id == trainingCharaID);
+			if (0 <= trainingIndex) {
+				m_charaDataList.RemoveAt(trainingIndex);
+			}
+
+			var sdb = SingletonBehaviour<Database>.Instance.school;
+			DataUtility.FilterDataList(sdb.charaFilterKey, m_charaDataList, m_fsCharaDataList);
+
+			// Put back before the sort, so a restored character takes its normal place.
+			RestoreFilteredCharacter(config.supportCharaID);
+			if (TutorialManager.IsValid) {
+				RestoreFilteredCharacter(TutorialCharacterID);
+			}
+
+			DataUtility.SortDataList(sdb.charaSortKey, sdb.charaSortOrder, m_fsCharaDataList);
+
+			if (TutorialManager.IsValid) {
+				MoveCandidateToTop(TutorialCharacterID);
+			}
+		}
+
+		/// <summary>
+		/// フィルターで外れた候補を一覧に戻す. 候補にいないIDは何もしない.
+		/// </summary>
+		void RestoreFilteredCharacter(int _id) {
+			if (m_fsCharaDataList.Exists(_data => _data.id == _id)) {
+				return;
+			}
+			// The working copy has no training character, so that one is not brought back here.
+			CharacterData hidden = m_charaDataList.Find(_data => _data.id == _id);
+			if (hidden != null) {
+				m_fsCharaDataList.Add(hidden);
+			}
+		}
+
+		/// <summary>
+		/// 他の並び順を保ったまま、指定キャラを先頭に移す.
+		/// </summary>
+		void MoveCandidateToTop(int _id) {
+			int index = m_fsCharaDataList.FindIndex(_data => _data.id == _id);
+			if (index <= 0) {
+				return;
+			}
+			CharacterData data = m_fsCharaDataList[index];
+			m_fsCharaDataList.RemoveAt(index);
+			m_fsCharaDataList.Insert(0, data);
+		}
+
+		#endregion
+		//=========================================================
 		#region コールバック
 
 		/// <summary>
